The level picker in the menu scene has a full page dot, but nothing that shows how many pages there are or which one is current. The full dot is built at the picker's origin, right among the first page's level buttons, not in a row of its own. The menu should show one empty dot per page along the bottom, between the two arrows, with the full dot in front of the first. The page count should also be written once, so that the swipe area and the dots cannot drift apart.

The menu builder sets up the level picker under the inactive NivoiRoot in a few steps. It makes a swipe box, HolderNivoi, 60 wide and 6 high at y -1.32. It moves the box's collider centre 20 to the right, hands the box to LevelButtons, and fills a SwipeSkripta with the locks, stars, arrows, back button and PunaTacka. PunaTacka is built with the two-argument form of Obj, Obj("PunaTacka", nivoiRoot). The other calls pass explicit coordinates whenever they want a position, so this one probably sits at the NivoiRoot origin, (0, 0, 0).

That is the gap. A full dot only means something against a row of empty dots, one for each page, and none are built. So the picker shows one lone marker and no sense of "page 1 of 3". At the origin that marker also lands among the level buttons, since the comment puts the first row at y 0.18. The arrows DugmeLevo and DugmeDesno sit at y -4, x -7.5 and 7.5. The strip between them at y -4 is the natural place for the indicator.

The number of pages is also only implied. The comment says the box spans x -10 to 50 "across all three pages". The literals 60 and 20 encode three pages of width 20, with the first centred on x 0. A row of dots needs the same count. If I hardcode three dots next to a hardcoded 60 and 20, a later change to the page count has to find three unrelated numbers. So I will give the count and the page width names, as local constants brojStrana = 3 and sirinaStrane = 20. I will derive the holder's width and centre from them, and take the number of dots from brojStrana as well. I am not touching LevelButtons. It probably lays out its own pages, so changing brojStrana alone would not add level buttons. Anyone who raises it still has to check LevelButtons against it.

For the holder, the width is brojStrana * sirinaStrane. The centre is (brojStrana - 1) * sirinaStrane / 2, which is the middle page's x. With the present values that gives width 3 * 20 = 60 and centre 2 * 20 / 2 = 20, exactly the 60 and Vector3(20, 0, 0) in use today. The swipe box therefore behaves as before, and the comment only needs rewording to say where the numbers come from. For four pages the same lines would give 80 wide, centred at 30, spanning -10 to 70. That is still half a page either side of the first and last page centres, which matches the rule the old comment describes.

For the dots, a small local function TackaX(strana) returns (strana - (brojStrana - 1) / 2f) * razmakTacaka, with razmakTacaka = 0.5f. That centres the row on x 0 whatever the count is. With three pages it gives -0.5, 0 and 0.5. With four it gives -0.75, -0.25, 0.25 and 0.75. Dividing by 2f matters. Integer division would turn (4 - 1) / 2 into 1 and shift an even-sized row off centre. A local function fits the file's style, since Dugme and Iksic are already local helpers. It is declared up with the constants, so the SwipeSkripta setter and the later loop can both use it.

The empty dots are built with the five-argument Obj, the same call the stars use, at (TackaX(i), -4, 0) under nivoiRoot. They are named "PraznaTacka" plus the one-based page number, in the way Zvezdice and Zvezda are numbered. They are plain objects, not buttons, so they stay out of klikovi and SkriptaZaZvuke gives them no click sound. The loop goes right after the level buttons join klikovi. That keeps it outside the SwipeSkripta setter, which only assigns fields the script reads. The dots are not among those fields, and I will not add a field to a script this file does not own.

PunaTacka moves to the first dot, at (TackaX(0), -4, -0.1f), so -0.5, -4, -0.1 with three pages. Being 0.1 nearer puts it in front of the empty dot it covers. That follows the rule the Iksic markers use with their buttons. The picker opens on the first page, so the full dot starts there. SwipeSkripta probably moves PunaTacka when the page changes. Whether it shifts it by a step relative to where it starts or writes absolute positions still has to be checked against the 0.5 spacing. If it writes absolute positions, the spacing here should be set to match it.

Concretely, for the menu as built today, NivoiRoot gains three children named PraznaTacka1 to PraznaTacka3 at local x -0.5, 0 and 0.5, y -4, z 0. PunaTacka moves from the origin to (-0.5, -4, -0.1). HolderNivoi keeps width 60 and collider centre (20, 0, 0). Nothing else in the scene moves. The locks, stars, arrows, texts and sound setup are built by the same lines in the same order. The one exception is that the dot objects are created after the level buttons are added to klikovi, which does not affect that list.

Two comments have to follow the change. The file header lists what the scene holds, and the method summary describes the level picker. Both should mention the dot row. The holder comment should state the general rule and keep the worked numbers for three pages.

A test over the built scene should pin down the following. NivoiRoot has exactly brojStrana objects named PraznaTacka, with their x values centred on zero and 0.5 apart. PunaTacka sits at the first of them, 0.1 nearer. HolderNivoi's width and collider centre are still 60 and 20. The last check guards the swipe area against a slip in the derived arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu scene (0): PrviEkran's screen and buttons, the XMLParser and XMLParser1 text
- * arrays, the level picker under the inactive NivoiRoot, and the Zvuci object. With runs each
+ * arrays, the level picker under the inactive NivoiRoot with its row of page dots, and the Zvuci
+ * object. With runs each
  * setter as soon as the component is added, so objects built inside one setter exist for the
  * statements after it. klikovi gathers every Dugme button and every level button before
  * SkriptaZaZvuke copies it.
@@ -13,11 +14,19 @@
 {
     /// <summary>Scene 0, the menu: the first screen (built first, so that its first-run values are
     /// written before the texts read "jezik"), the menu sound, the two text scripts and the level
-    /// picker (inactive).</summary>
+    /// picker (inactive), whose pages are counted by a row of empty dots with the full dot on
+    /// the first.</summary>
     static void Menu()
     {
         var prvi = Obj("PrviEkran");
         var nivoiRoot = Obj("NivoiRoot", null, 0, 0, 0, false);
+        // The level picker has brojStrana pages side by side, sirinaStrane apart, the first centred
+        // on x 0. The swipe box and the page dots both follow from these two numbers.
+        const int brojStrana = 3;
+        const float sirinaStrane = 20;
+        // The page dots sit razmakTacaka apart at y -4, between the arrows, centred on x 0.
+        const float razmakTacaka = 0.5f;
+        float TackaX(int strana) => (strana - (brojStrana - 1) / 2f) * razmakTacaka;
         var klikovi = new List<Transform>();
         // Each is 2.5 by 1 at z -1, in front of its parent, and joins klikovi.
         Transform Dugme(string name, GameObject parent, float x, float y)
@@ -50,10 +59,12 @@
         With<XMLParser1>(Obj("Lokalizacija1"), x => x.Tekstovi = Enumerable.Range(0, 13)
             .Select(i => Text("Podesavanja" + i, prvi, 7, 4.5f - i * 0.3f)).ToArray());
 
-        // At 60 wide and centred 20 to the right, the box spans x -10 to 50 across all three pages
-        // of level buttons. A drag on it presses at y -1.32, between the rows at 0.18 and -2.82.
-        var holder = Button("HolderNivoi", nivoiRoot, 0, -1.32f, 60, 6);
-        holder.collider.center = new Vector3(20, 0, 0);
+        // One page wide per page and centred on the middle page, the box spans from half a page
+        // left of the first page to half a page right of the last: with three pages of 20 it is
+        // 60 wide, centred 20 to the right, and spans x -10 to 50. A drag on it presses at y -1.32,
+        // between the rows at 0.18 and -2.82.
+        var holder = Button("HolderNivoi", nivoiRoot, 0, -1.32f, brojStrana * sirinaStrane, 6);
+        holder.collider.center = new Vector3((brojStrana - 1) * sirinaStrane / 2, 0, 0);
         var nivoi = LevelButtons(holder);
         With<SwipeSkripta>(nivoiRoot, s =>
         {
@@ -74,9 +85,12 @@
             s.DugmeBack = Dugme("DugmeBack", nivoiRoot, -7, 4);
             s.DugmeLevo = Dugme("DugmeLevo", nivoiRoot, -7.5f, -4);
             s.DugmeDesno = Dugme("DugmeDesno", nivoiRoot, 7.5f, -4);
-            s.PunaTacka = Obj("PunaTacka", nivoiRoot);
+            // The full dot starts on the first page's dot, 0.1 in front of the empty ones.
+            s.PunaTacka = Obj("PunaTacka", nivoiRoot, TackaX(0), -4, -0.1f);
         });
         klikovi.AddRange(nivoi.Select(n => n.transform));
+        // One empty dot per page, behind the full dot; they are not buttons, so they stay out of klikovi.
+        for (int i = 0; i < brojStrana; i++) Obj("PraznaTacka" + (i + 1), nivoiRoot, TackaX(i), -4, 0);
 
         var zvuci = Obj("Zvuci");
         With<SkriptaZaZvuke>(zvuci, s =>
